The scoreboard can only be produced in full. Both the console printout and the text the main window puts in its leaderboard label list every player found in data.xml, so the label keeps growing as accounts are added and nothing offers a "top N" view. Callers should be able to ask for just the best few players, highest first, as text or printed. A limit of zero or less should give an empty board. The existing full-board calls must keep giving exactly what they give today, including the output the tests check.

Today getScoreBoard reads every element that has a name attribute, pairs each name with its parsed score, and sorts the list with a comparison of y against x, so it comes back highest first. printScoreBoard and StringScoreBoard each call getScoreBoard() inside their own foreach and format every entry. Neither has a way to stop early, and no other public entry point returns fewer than all players. The main window puts StringScoreBoard() straight into its leaderboard label, so that label gets longer with every new account.

The need is a cap on how many players come back. The ranking itself is right and already ordered, so the cap only has to keep a prefix of the sorted list. I add an overload getScoreBoard(int MaxEntries) that calls the existing getScoreBoard() and keeps the first MaxEntries entries through Take and ToList. System.Linq is already imported, so no new using is needed. Take already handles a count larger than the list by returning everything, and a count of zero or less by returning nothing. That gives the empty-board rule the task asks for without a separate guard or a new exception that callers would have to learn about.

For the two formatters, I don't want to copy their formatting into limited twins, because the header lines and the "name: score" layout would then live in two places each. So each public method keeps its signature and becomes a one-line call into a private overload that takes the already-chosen List<Tuple<string, int>> and holds the original formatting loop unchanged. printScoreBoard(int MaxEntries) and StringScoreBoard(int MaxEntries) feed that same private overload from getScoreBoard(MaxEntries). Overload resolution has no ambiguity here: an int argument picks the limited version, a List picks the private formatter, and no argument picks the full one.

Another option would be an optional parameter on the existing methods, for example a default that means no limit. I keep separate overloads instead. Changing the signature of public static methods would force recompilation of callers, and it would need a sentinel meaning "everything" that has to be documented. That sentinel would also conflict with the rule that zero or less means empty. With overloads, the parameterless calls stay exactly what they are.

On behaviour that stays: the parameterless getScoreBoard is untouched, and the full printScoreBoard and StringScoreBoard still iterate getScoreBoard() through the same loop bodies. The header and footer text, the ": " separator and the trailing newline per player are all the same. So the existing test string "bob: 7\nalice: 3\n" is still produced for the two-player file, and the label in the main window keeps its current content until someone chooses to pass a limit.

One edge case is ties at the cut. List.Sort is not stable, so when two players share the score at position MaxEntries, which of them makes it into the top list depends on the sort. That is the same uncertainty the full board already has in the order of tied players, so it isn't a new inconsistency. I leave the sort alone rather than switching to a stable ordering, which could reorder tied players in the full board as well. Another edge case is a missing data file: the limited variants call the same reader and fail the same way the full ones do.

With alice at 3 and bob at 7, StringScoreBoard() gives "bob: 7\nalice: 3\n" now and afterwards. StringScoreBoard(1) gives "bob: 7\n". StringScoreBoard(5) gives the same as the full board, because Take stops at the end of the list. StringScoreBoard(0) and StringScoreBoard(-2) both give "". printScoreBoard(1) prints the header, then "bob: 7", then the footer.

A test should check the prefix for a limit smaller than the player count, the full list for a limit at or above it, the empty string for zero and for a negative limit, and that the parameterless StringScoreBoard output is still byte for byte the same. The file header comment describes the boards, so I extend it with a sentence about the limited variants so it still describes everything the class offers.

@@ -4,7 +4,8 @@
  * highest first, which printScoreBoard writes to the console and StringScoreBoard joins into one
  * line per player. getScore scans for a name and returns its score, and setScore loads the whole
  * document, changes the score attribute of each users/user element with that name, and saves it
- * back.
+ * back. Each board also comes with a variant taking a maximum number of players, which keeps only
+ * that many from the top (none when the maximum is zero or less).
  */
 using System;
 using System.IO;
@@ -50,10 +51,28 @@
             return Scoreboard;
         }
 
+        // Only the best MaxEntries players, still highest first; a MaxEntries of zero or less
+        // gives an empty list, and one larger than the number of players gives them all.
+        public static List<Tuple<string, int>> getScoreBoard(int MaxEntries)
+        {
+            return getScoreBoard().Take(MaxEntries).ToList();
+        }
+
         public static void printScoreBoard()
         {
+            printScoreBoard(getScoreBoard());
+        }
+
+        // Prints only the best MaxEntries players.
+        public static void printScoreBoard(int MaxEntries)
+        {
+            printScoreBoard(getScoreBoard(MaxEntries));
+        }
+
+        private static void printScoreBoard(List<Tuple<string, int>> Users)
+        {
             Console.WriteLine("Scoreboard: \n------------------\n");
-            foreach (var User in getScoreBoard())
+            foreach (var User in Users)
             {
                 Console.WriteLine(User.Item1 + ": " + User.Item2);
             }
@@ -62,8 +81,19 @@
 
         public static string StringScoreBoard()
         {
+            return StringScoreBoard(getScoreBoard());
+        }
+
+        // Text for only the best MaxEntries players.
+        public static string StringScoreBoard(int MaxEntries)
+        {
+            return StringScoreBoard(getScoreBoard(MaxEntries));
+        }
+
+        private static string StringScoreBoard(List<Tuple<string, int>> Users)
+        {
             string text = "";
-            foreach (var User in getScoreBoard())
+            foreach (var User in Users)
             {
                 // Each player ends with a newline; an empty list gives an empty string.
                 text += User.Item1 + ": " + User.Item2 + "\n";
